The route map overlay repeats itself in ways that make it easy to break. The intro carries its own copy of the closing sequence that already exists for quitting the map. The destination object is looked up by name three times in one branch. The station branch also re-checks a condition that always holds by then and scans tags it never touches. Please tidy this so that each step is expressed once and the station path reads straight through. Clips, sounds, timings and the moment each completion callback runs must stay as they are for callers.

The overlay has one closing sequence, and it is written twice. ShowMapQuit plays Quit on the mask and on the map, deactivates the overlay when the map clip ends, and then invokes the callback. The intro's delayed block does the same at 11.5, with one extra step: it also hides scenarioCharacter. If someone later adjusts how the map closes, they have to remember both places, and forgetting one leaves the intro closing differently from the ordinary quit.

The intro can simply go through ShowMapQuit and pass a callback that hides the character and then invokes the caller's completeCallback. This shifts one small thing. Today the character is deactivated just before the overlay; afterwards it is deactivated just after it. Both calls still sit in the same end-of-clip callback and both precede completeCallback, so a caller sees the same state when control returns. If the character happens to be a child of the overlay, SetActive(false) on it still clears its own active flag under an inactive parent, so it does not reappear on the next opening. The only thing that could tell the difference is an OnDisable handler that cares about the order, which I consider unlikely but worth a quick check.

I prefer that to teaching ShowMapQuit to hide the character itself. That would change what a plain quit does to the scene, and the character belongs to the intro alone. Since the intro now depends on the overlay being inactive before the callback fires, I want a short comment at that point, so nobody swaps the two statements without thinking of the second user.

In the destination branch, scenarioMap.transform.Find ("Destination") appears three times: to activate the object, to play its Activate clip, and to deactivate it once the clip ends. Holding the result in a local named destination gives the name a single home. Find returns a direct child even when it is inactive, so looking it up before activation works exactly as the first call does now. The closure keeps the same Transform for the later deactivation, which matches today's result unless something renames or replaces the child during the clip, and nothing in this branch does. A field filled at start-up would also work, but it would widen the scope of something only this branch uses.

The station part is wrapped in a check that stationIndex is below the tag count. The branch above handles stationIndex at or beyond the count and returns, so the check can never fail. It only adds a level of nesting and suggests a third, silent outcome in which the callback never runs. Dropping it makes it plain that there are two outcomes: destination or station.

The loop inside that block walks every tag and acts only on those after the current one. Starting at stationIndex + 1 says the same thing directly. With four tags and stationIndex 1, the present loop visits 0, 1, 2 and 3 and plays Idle on 2 and 3; the new loop visits only 2 and 3 and plays Idle on both, in the same order. Then tag 1 plays Finish and tag 2 plays Hint, as now.

The last tag is the edge worth spelling out. With four tags and stationIndex 3, the present loop plays Idle on nothing because no index exceeds 3; the new loop starts at 4 and never enters its body. Tag 3 plays Finish, there is no next tag to hint at, and the callback runs directly. With stationIndex 4 the earlier branch still takes the destination route, so the station code is never reached with an index out of range.

DrivingController calls ShowMap with index 0 and a delegate, and with _curTargetPointIndex and either Quit or a delegate, so the public signatures stay put. A play-mode test should pin down that after the intro both the character and the overlay are inactive when the callback runs, and that it runs once. It should also cover a middle tag, the last tag and the destination, checking which clips play and that the destination object is inactive again after Activate ends.

@@ -61,6 +61,8 @@
         _maskAnim.Play("Quit");
         _scenarioMapAnim.Play("Quit", delegate
         {
+            // FirstShow closes through here too: the overlay is already inactive when the
+            // callback runs.
             gameObject.SetActive(false);
             completeCallback?.Invoke();
         });
@@ -83,10 +85,8 @@
         }
 
         Util.Delay (this, 11.5f, delegate {
-            _maskAnim.Play("Quit");
-            _scenarioMapAnim.Play ("Quit", delegate {
+            ShowMapQuit (delegate {
                 scenarioCharacter.SetActive (false);
-                gameObject.SetActive (false);
                 completeCallback?.Invoke();
             });
         });
@@ -101,11 +101,12 @@
         stationIndex = stationIndex < 0 ? 0 : stationIndex;
         
         if (stationIndex >= _allStationTags.Count) {
-            scenarioMap.transform.Find ("Destination").gameObject.SetActive (true);
+            Transform destination = scenarioMap.transform.Find ("Destination");
+            destination.gameObject.SetActive (true);
             AudioManager.Instance.PlayAudio(giftAccessAudio, "giftAccess", false);
-            scenarioMap.transform.Find ("Destination").GetComponent<AnimClip>().Play ("Activate", delegate {
+            destination.GetComponent<AnimClip>().Play ("Activate", delegate {
                 _scenarioMapAnim.Play ("Quit");
-                scenarioMap.transform.Find ("Destination").gameObject.SetActive (false);
+                destination.gameObject.SetActive (false);
                 scenarioGift.SetActive (true);
                 scenarioGift.GetComponent<AnimClip>().Play ("Access", delegate {
                     Button giftBtn = scenarioGift.GetComponent<Button> ();
@@ -127,25 +128,21 @@
             return;
         }
 
-        if (stationIndex < _allStationTags.Count) {
-            Debug.LogFormat ("show station {0}", stationIndex);
-            for (int i = 0; i < _allStationTags.Count; ++i) {
-                if (i > stationIndex) {
-                    _allStationTags[i].GetComponent<AnimClip>().Play ("Idle");
-                }
+        Debug.LogFormat ("show station {0}", stationIndex);
+        for (int i = stationIndex + 1; i < _allStationTags.Count; ++i) {
+            _allStationTags[i].GetComponent<AnimClip>().Play ("Idle");
+        }
+
+        // Later tags are reset to Idle, the current tag plays Finish, and then the next tag
+        // plays Hint. Unlike FirstShow, this path leaves the map open.
+        _allStationTags[stationIndex].GetComponent<AnimClip>().Play ("Finish", delegate {
+            if (stationIndex < _allStationTags.Count - 1) {
+                _allStationTags[stationIndex + 1].GetComponent<AnimClip>().Play("Hint",delegate {
+                    completeCallback?.Invoke();
+                });
+            } else {
+                completeCallback?.Invoke();
             }
-            
-            // Later tags are reset to Idle, the current tag plays Finish, and then the next tag
-            // plays Hint. Unlike FirstShow, this path leaves the map open.
-            _allStationTags[stationIndex].GetComponent<AnimClip>().Play ("Finish", delegate {
-                if (stationIndex < _allStationTags.Count - 1) {
-                    _allStationTags[stationIndex + 1].GetComponent<AnimClip>().Play("Hint",delegate {
-                        completeCallback?.Invoke();
-                    });
-                } else {
-                    completeCallback?.Invoke();
-                }
-            });
-        }
+        });
     }
 }
